A custom document property can only be written with separate Name and Text child elements, even when both are short single words. Writing them as attributes, as in `<CustomDocumentProperty Name="Department" Text="Finance" />`, fails with a NullReferenceException. Please accept Name and Text as attributes too, each independently of the other, so that statements with many properties stay compact and readable. Documents that use the child elements must give exactly the results they give today.

ParseCustomDocumentProperty builds each property by taking .Value from NameElement() and TextElement(). Both look only for child elements, so the shortest possible property still takes an outer element and two nested ones. The comment there says what happens when a child is absent: a NullReferenceException that aborts the step before SetDataEndpoints runs. Attributes on the property element are never consulted, so a natural short form is not merely ignored but fatal. The step is bound for both create-document and edit-document statements, so both kinds share this limit and both gain from lifting it here.

Two inputs show the difference. For a CustomDocumentProperty with the attributes Name="Department" and Text="Finance" and no children, NameElement() gives null today and reading .Value throws. With the new lines the child is null, the attribute is found, and the property gets the name Department and the value Finance. For a property with a Name child holding Department, an empty Text child and a stray Text="Finance" attribute, today's value is the empty string, because the attribute is not looked at. It has to remain the empty string.

That second case settles the precedence. The child element wins whenever it exists, even when it is empty, and the attribute is consulted only when the child is absent. Letting the attribute win, or treating an empty child as missing, would change the result for input that parses today. Throwing when both forms appear would be stricter, but it would also reject input that currently goes through. With child first, the only inputs whose outcome changes are ones that currently throw.

I decide this for each part separately instead of choosing one form for the whole property. A short name fits well in an attribute, while a long or multi-line text belongs in a child, since an XML parser turns literal line breaks in attribute values into spaces. A Name attribute beside a Text child should therefore work. One private helper, ReadChildOrAttribute, takes the property element, the child that was looked up and the attribute name, so both parts follow the same rule. The lookups through NameElement() and TextElement() stay, because they probably deal with the element namespace. The attributes are looked up by plain unqualified name, which is how they are normally written.

When a part has neither form, I keep the present failure: reading .Value on the missing attribute throws the same NullReferenceException, and the step still aborts before the statement receives anything. A friendlier error would be a separate decision. The comment about that failure moves to the place where it now happens, and the header comment has to mention both forms. If documents are validated against a schema before parsing, that schema probably needs the two attributes as well, and this still has to be checked.

Tests should pin down a property with two attributes, a property with two children, and one of each in both combinations. They should also cover the empty Text child beside a Text attribute, which must give an empty value, and a property with no Name in either form, which must still throw and leave SetDataEndpoints uncalled.

@@ -1,8 +1,9 @@
 /*
  * Turns a statement's optional CustomDocumentProperties element into custom document property
  * endpoints on the statement. Parse returns early when the container is missing. Otherwise each
- * CustomDocumentProperty child is read into a property from its Name and Text children. The
- * collected list goes to SetDataEndpoints once, in document order.
+ * CustomDocumentProperty child is read into a property from its Name and Text. Each of the two
+ * may be a child element or an attribute of that name; the child element wins when both are
+ * there. The collected list goes to SetDataEndpoints once, in document order.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,6 +13,9 @@
 {
     public class CustomDocumentPropertiesParsingStep : IStatementParsingStep<Instruction.IModifiableStatement>
     {
+        private const string NameAttributeName = "Name";
+        private const string TextAttributeName = "Text";
+
         public void Parse(XElement statementElement, Instruction.IModifiableStatement statement)
         {
             var customDocumentPropertiesElement = statementElement.CustomDocumentPropertiesElement();
@@ -40,13 +44,26 @@
 
         private static Documents.DataEndpoints.CustomDocumentProperties.CustomDocumentProperty ParseCustomDocumentProperty(XElement customDocumentPropertyElement)
         {
-            // .Value on a missing Name or Text child throws a NullReferenceException, aborting the
-            // whole step before SetDataEndpoints runs.
             return new Documents.DataEndpoints.CustomDocumentProperties.CustomDocumentProperty
                 (
-                    name: customDocumentPropertyElement.NameElement().Value,
-                    value: customDocumentPropertyElement.TextElement().Value
+                    name: ReadChildOrAttribute(customDocumentPropertyElement, customDocumentPropertyElement.NameElement(), NameAttributeName),
+                    value: ReadChildOrAttribute(customDocumentPropertyElement, customDocumentPropertyElement.TextElement(), TextAttributeName)
                 );
+        }
+
+        private static string ReadChildOrAttribute(XElement customDocumentPropertyElement, XElement childElement, string attributeName)
+        {
+            // The child element wins even when it is empty; an attribute beside it is ignored.
+            if (childElement != null)
+            {
+                return childElement.Value;
+            }
+
+            var attribute = customDocumentPropertyElement.Attribute(attributeName);
+
+            // .Value throws a NullReferenceException when the attribute is missing as well, aborting
+            // the whole step before SetDataEndpoints runs.
+            return attribute.Value;
         }
     }
 }
